Saving from the room controller parameter dialog is hard to use when something goes wrong. If any channel name is invalid, the OK button shows one generic error without saying which channels are affected or why, even though each channel reports its own reason. If writing to ETS fails, the error escapes the click handler and the dialog's edits are at risk. After a successful save, closing still asks whether unsaved changes should be discarded. Saving should name every offending channel with its reason, keep the dialog open with an error when the write fails, and close without the discard question once the write has succeeded.

The OK handler loops over `rcEditor.ActiveData.Project.Channels` and calls `IsChannelNameValid(out hasErrors, out errMessage)` on each one. The comments spell out the two shortcuts it takes. The `errMessage` each channel returns is ignored, and the loop breaks at the first invalid channel. When any channel fails, the user gets the `Channel_Name_Error` resource text in a message box. It does not say which channel failed or what is wrong with it. With several channels the user has to find the culprit by hand, fix it, press OK, and possibly be stopped again by the next bad channel.

I want the check to cover every channel and report each invalid one, together with whatever message the channel gives. The generic resource text stays as the headline, so the localised wording and the existing resource key stay in use. Below it comes one line per invalid channel. Channels are identified by their 1-based position in the `Channels` enumeration. I have no reliable property for a channel's name, and the error message itself probably mentions the name anyway. Each line is written as "#position: message". When a channel reports an error with a null or empty message, the line is just "#position", so that channel is still counted and listed.

A project can hold many channels. Listing all of them could make the message box taller than the screen. I cap the listed lines with a private constant, `MaxListedChannelNameErrors`, set to 20. Any remaining invalid channels are summed up in a single "... (+n)" line. The constant sits next to the other private members and has no effect outside the message text.

For example, take a project with three channels where channel 2 reports message m2 and channel 3 reports an empty message. Today the loop stops at channel 2 and shows only the resource text. After the change the box shows the resource text, a blank line, "#2: m2" and "#3". With 25 invalid channels the box lists #1 to #20 (assuming those are the failing ones) and then "... (+5)". When every channel is valid, the collected list is empty and the handler goes on exactly as before. It refreshes the encoder configuration, hands `ActiveData` to the adapter, writes, sets `DialogResult` and closes.

I split the check into two private helpers. One walks the channels and returns the list of entries. The other turns that list into the message text with a `StringBuilder`. `System.Text` is already imported. `List<string>` needs `System.Collections.Generic`, so that import is added. I keep the `hasErrors = false` reset before the out call in the same style as before, and also reset `errMessage` so nothing carries over between iterations. The message box keeps the empty caption and the `Error` icon that the current call uses.

The second weakness is the write itself. `WriteParametersComobjectAndBlobToEts` talks to ETS and probably goes through COM or file access. Nothing in the handler catches a failure. An exception from it leaves the click handler unhandled, which in a WPF dialog hosted inside another process probably takes the dialog down, and possibly the host, with the edits lost. I wrap only that call in a try/catch. On failure the exception message is shown in an error box titled with the dialog's own `Title`, and the handler returns. `DialogResult` is not set, so the window stays open and the user can retry or cancel.

I deliberately do not try to undo `ets3Adapter.ActiveData = rcEditor.ActiveData` on failure. The next OK press assigns it again anyway. Restoring some earlier value would only matter if the caller read the adapter after a cancelled dialog, which the current flow does not suggest.

I considered catching only specific exception types. The adapter's failure modes are not declared anywhere here, so a narrow catch would probably miss some of them. Catching `Exception` and showing its message is the honest option for a user-facing dialog. The catch does not swallow anything silently. The user always sees the error.

The third problem is in `OnClosing`. After a successful write, the handler sets `DialogResult = true` and calls `Close()`. `OnClosing` then checks `rcEditor.ProjectModified`. Nothing in this dialog resets that flag after the write, so it is probably still true. The user who just saved is then asked whether to discard changes. Worse, answering No cancels the close of a dialog whose data has already gone to ETS.

I add a private `parametersWritten` flag. It is set only after the write returns normally. `OnClosing` skips the discard question while the flag is set. The existing `!e.Cancel` guard stays first, and I extend the comment to describe the new condition. The window position is still stored on every closing attempt as before. The Cancel button path and closing by the title bar are untouched, so the question still appears there when the project was modified.

Setting the flag before `DialogResult = true` matters, because assigning `DialogResult` on a modal window starts the close and runs `OnClosing` right away. If the flag were set afterwards, the question would already have been asked. The trailing `this.Close()` call stays as it is, and with the flag set it no longer triggers any prompt.

The doc comment on the OK handler currently says it saves and closes. I rewrite it to say that it validates all channel names, saves, and keeps the dialog open when validation or the write fails. The rest of the handler's shape stays the same, including the encoder refresh comment and its position before the write.

The constructor and the `IDisposable` implementation are unchanged. The caller still creates the dialog with `new RCParameterDialog(adapter)` inside a using block and gets the same `DialogResult` semantics: true only after a successful write.

A test, probably a UI-level one given that this is a window, should cover these cases. A project with two invalid channels must produce a message containing both positions and their messages. An invalid channel with an empty message must still be listed and must still block saving. More than twenty invalid channels must produce exactly twenty listed lines plus the "(+n)" tail. A throwing adapter must leave the dialog open with `DialogResult` unset. A successful write on a modified project must close the dialog without the discard question.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +31,21 @@
         private string RegistryPath { get { return @"SOFTWARE\fenvarex\RoomController ETS plugin"; } }
 
         /// <summary>
+        /// The most invalid channels that are listed one by one in the channel name error message.
+        /// Further invalid channels are only counted.
+        /// </summary>
+        private const int MaxListedChannelNameErrors = 20;
+
+        /// <summary>
         /// The connection parameter to ETS.
         /// </summary>
         private Ets3DeviceAdapter ets3Adapter = null;
+
+        /// <summary>
+        /// Set to true once the OK button has written the parameters to ETS. The closing that
+        /// follows then does not ask whether unsaved changes should be discarded.
+        /// </summary>
+        private bool parametersWritten = false;
 
         /// <summary>
         /// Initialize a new instance of <code>RCParameterDialog</code>
@@ -63,8 +76,9 @@
         {
             base.OnClosing(e);
             // A cancel already requested by base.OnClosing or another handler is kept, and the
-            // discard question is then skipped.
-            if (!e.Cancel && this.rcEditor != null && this.rcEditor.ProjectModified)
+            // discard question is then skipped. It is skipped as well after the OK button has
+            // written the parameters to ETS, as nothing is discarded then.
+            if (!e.Cancel && !this.parametersWritten && this.rcEditor != null && this.rcEditor.ProjectModified)
             {
                 // Answering No sets Cancel and keeps the window open; answering Yes lets it close
                 // and the unsaved editor changes are dropped.
@@ -76,31 +90,17 @@
         }
 
         /// <summary>
-        /// The click event for the OK button. This function save the paraemter to ETS and
-        /// close the dialog.
+        /// The click event for the OK button. This function checks the names of all channels,
+        /// saves the parameters to ETS and closes the dialog. If a channel name is invalid or
+        /// the write to ETS fails, an error is shown and the dialog stays open.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            bool isChannelNameInvalid = false;
-            bool hasErrors;
-            string errMessage;
-            foreach(Channel channel in rcEditor.ActiveData.Project.Channels)
-            {
-                hasErrors = false;
-                // Only the hasErrors result is used here; the message text is ignored and one
-                // shared error is shown instead.
-                channel.IsChannelNameValid(out hasErrors, out errMessage);
-                if(hasErrors)
-                {
-                    isChannelNameInvalid = true;
-                    // The first invalid channel is enough to block saving, so the rest are not
-                    // checked.
-                    break;
-                }
-            }
-            if (isChannelNameInvalid)
-            {
-                MessageBox.Show(Properties.Resources.ResourceManager.GetString("Channel_Name_Error", Properties.Resources.Culture), "", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Every channel is checked so that all invalid names are reported at once.
+            List<string> channelNameErrors = this.CollectChannelNameErrors();
+            if (channelNameErrors.Count > 0)
+            {
+                MessageBox.Show(this.BuildChannelNameErrorText(channelNameErrors), "", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -109,10 +109,77 @@
             this.rcEditor.ActiveData.Project.ConfigEncoderRefresh(this.rcEditor.ActiveData.Library);
 
             ets3Adapter.ActiveData = rcEditor.ActiveData;
-            ets3Adapter.WriteParametersComobjectAndBlobToEts("Contouch", rcEditor.ModifyDevice);
+            try
+            {
+                ets3Adapter.WriteParametersComobjectAndBlobToEts("Contouch", rcEditor.ModifyDevice);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so that the edited data is kept and the user can retry
+                // or cancel.
+                MessageBox.Show(ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Set before DialogResult, which starts closing and so runs OnClosing right away.
+            this.parametersWritten = true;
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Checks the name of every channel of the active project and returns one entry for each
+        /// channel whose name is invalid. The entry holds the 1-based position of the channel and,
+        /// if the channel supplies one, its error message.
+        /// </summary>
+        private List<string> CollectChannelNameErrors()
+        {
+            List<string> errors = new List<string>();
+            int position = 0;
+            bool hasErrors;
+            string errMessage;
+            foreach (Channel channel in rcEditor.ActiveData.Project.Channels)
+            {
+                position++;
+                hasErrors = false;
+                errMessage = null;
+                channel.IsChannelNameValid(out hasErrors, out errMessage);
+                if (!hasErrors)
+                {
+                    continue;
+                }
+                if (string.IsNullOrEmpty(errMessage))
+                {
+                    errors.Add(string.Format("#{0}", position));
+                }
+                else
+                {
+                    errors.Add(string.Format("#{0}: {1}", position, errMessage.Trim()));
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Builds the text shown for invalid channel names: the general channel name error
+        /// followed by one line per invalid channel, up to <c>MaxListedChannelNameErrors</c> lines.
+        /// </summary>
+        private string BuildChannelNameErrorText(List<string> channelNameErrors)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(Properties.Resources.ResourceManager.GetString("Channel_Name_Error", Properties.Resources.Culture));
+            text.AppendLine();
+            text.AppendLine();
+            int listed = Math.Min(channelNameErrors.Count, MaxListedChannelNameErrors);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine(channelNameErrors[i]);
+            }
+            if (channelNameErrors.Count > listed)
+            {
+                text.AppendLine(string.Format("... (+{0})", channelNameErrors.Count - listed));
+            }
+            return text.ToString().TrimEnd();
+        }
         
         /// <summary>
         /// Set a false result for this dialog.
